The behaviour map always registers sp_addalias and sp_dropalias. They are the only procedures bounded above by version, under Only8To9. A caller that wants the converter to leave database aliases alone has no way to say so. Its only options are to take both procedures or to rebuild the whole map by hand.

Fill should be able to leave the two alias procedures out, together and never one without the other. Every other registration should stay exactly as it is. Existing callers that pass only conditions and a generator must keep getting today's full map without any change on their side.

Today the top-level Fill registers each procedure with AddCommonObject under a condition taken from conditions.All, then immediately calls that procedure's nested Fill. The nested Fill asks the generator for a setter under the same Proc.Infos key. Nothing in this sequence is conditional. sp_addalias and sp_dropalias are registered under versions.Only8To9 every time, like every other entry is registered under its own condition. The comments already single them out as the only pair under Only8To9 and insist they share both condition and flags, so that whatever allows adding an alias also allows dropping it.

What is missing is a choice. A caller that does not want alias handling at all has nothing to pass. The alternative is to give up on ProcBehaviour.Fill and repeat its registrations elsewhere, which throws away the point of keeping each registration beside its nested Fill.

I want a boolean that governs the alias pair as a unit. I do not want a general per-procedure predicate. A predicate would mean wrapping every registration pair in Fill in its own check. It would also let a caller keep sp_addalias while dropping sp_dropalias, which is exactly the asymmetry the comments on those two classes warn against. The alias pair is the only group the code itself treats as separate, by its upper version bound. So a switch scoped to that pair matches the structure already there.

I do not try to achieve this by altering the condition the pair is registered under. The conditions object comes from the caller, and versions.Only8To9 belongs to it. This class should not reinterpret it. Leaving the procedures unregistered is the honest way to say the converter does not handle them.

For compatibility I keep the two-parameter Fill exactly as it is declared. Its body becomes a single call to a new three-parameter overload, passing true. The original body moves under the new overload. An optional parameter on the existing method would read the same in source, but it changes the method's signature. Anything already compiled against the two-parameter form would lose its binding. The overload avoids that. Generic inference picks TDvsr from conditions in the forwarding call, so no type arguments need spelling out. The call does not clash with the nested classes' own Fill methods, because they are reached through their class names.

Inside the new overload, the alias block is wrapped in a single if on includeAliasProcedures. Both AddCommonObject calls and both nested Fill calls sit inside it. Skipping only the registration would be wrong: the nested Fill would then call GetSetter with a key the generator never saw. That probably fails, or at best produces an orphan setter. Skipping only the nested Fill would leave a registered procedure with no strategy, the case the summary on Fill already calls out. Keeping all four calls under one guard keeps each registration line with its Fill call, as that summary asks.

Take a caller that passes conditions and a generator and nothing else. Under the present lines, the generator receives every registration, including sp_addalias under Only8To9 with the Combine of AddRetcodeCheck and RunOutOfTransactionScope. Under the new lines the forwarding call passes true, the guarded block runs, and the same registrations happen in the same order with the same strategies. Now take a caller that passes false. sp_adduser is still registered under More8 with the same combined flags. sp_refreshsqlmodule is still registered under More9 with AddRetcodeCheck alone. sp_addalias and sp_dropalias get no AddCommonObject call and no setter from this method.

Several comments need attention. The summary on Fill now belongs to the overload that does the work, and it gains a sentence saying what false does. The two-parameter method gets a short summary saying it is the true case. The comment above the alias block still holds for the registration itself, so it stays, with a line added on why the pair is skipped as one. The class summaries on sp_addalias and sp_dropalias should say that both are left out together when the caller opts out. The remark above the sp_refreshsqlmodule registration about every other procedure except the two alias ones using More8 remains true, because excluded procedures are not registered under anything. The remark in sp_dropapprole that the alias procedures share the flag pair also stays true, since their nested classes do not change.

A test should pin down three things. The two-parameter Fill and the overload with true must produce the same set of registered procedures, conditions and strategies as today. With false, neither alias procedure must be present, and one must never appear without the other. With false, every remaining procedure must keep its condition: More9 for sp_refreshsqlmodule and More8 for the rest. sp_tableoption should still carry TestTableOption, so the switch provably touches nothing outside the alias pair.

@@ -15,13 +15,27 @@
     internal static class ProcBehaviour
     {
         /// <summary>
+        /// Registers every procedure this converter handles, the alias procedures included. Same
+        /// as calling the overload that takes includeAliasProcedures with true.
+        /// </summary>
+        public static void Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureBehaviourSetGenerator<TDvsr> generator)
+            where TDvsr : Divisor
+        {
+            Fill(conditions, generator, true);
+        }
+
+        /// <summary>
         /// Registers every procedure with its version condition, then lets that procedure's nested
         /// class set its strategy. Each nested Fill looks up its setter by the same Proc.Infos key
         /// passed to AddCommonObject just before it, so keep each registration line and its Fill
         /// call together and in this order. A procedure registered here whose nested Fill is not
         /// called gets no strategy from this method.
-        /// </summary>
-        public static void Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureBehaviourSetGenerator<TDvsr> generator)
+        /// When includeAliasProcedures is false, sp_addalias and sp_dropalias are left out
+        /// together: neither is registered with AddCommonObject and neither nested Fill runs, so
+        /// this method gives the generator no entry for either. Every other procedure is
+        /// registered exactly as when it is true.
+        /// </summary>
+        public static void Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureBehaviourSetGenerator<TDvsr> generator, bool includeAliasProcedures)
             where TDvsr : Divisor
         {
             // Every version condition below comes from this one object, so all procedures are
@@ -117,11 +131,16 @@
             // sp_addalias and sp_dropalias are the only entries registered under Only8To9. They
             // share that condition, so whichever conditions allow adding an alias also allow
             // dropping it.
-            generator.AddCommonObject(versions.Only8To9, Proc.Infos.sp_addalias);
-            sp_addalias.Fill(conditions, generator);
-
-            generator.AddCommonObject(versions.Only8To9, Proc.Infos.sp_dropalias);
-            sp_dropalias.Fill(conditions, generator);
+            // Both are skipped as one unit when the caller opts out, so a registration is never
+            // left without its Fill call and adding an alias is never handled without dropping it.
+            if (includeAliasProcedures)
+            {
+                generator.AddCommonObject(versions.Only8To9, Proc.Infos.sp_addalias);
+                sp_addalias.Fill(conditions, generator);
+
+                generator.AddCommonObject(versions.Only8To9, Proc.Infos.sp_dropalias);
+                sp_dropalias.Fill(conditions, generator);
+            }
 
             generator.AddCommonObject(versions.More8, Proc.Infos.sp_addextendedproperty);
             sp_addextendedproperty.Fill(conditions, generator);
@@ -176,7 +195,8 @@
         }
 
         /// <summary>
-        /// Paired with sp_addalias. Both use the same flags and the same Only8To9 condition.
+        /// Paired with sp_addalias. Both use the same flags and the same Only8To9 condition, and
+        /// ProcBehaviour.Fill leaves both out together when includeAliasProcedures is false.
         /// </summary>
         public static class sp_dropalias
         {
@@ -338,7 +358,8 @@
         }
 
         /// <summary>
-        /// Only registered under Only8To9, like sp_dropalias.
+        /// Only registered under Only8To9, like sp_dropalias, and only when ProcBehaviour.Fill is
+        /// asked to include the alias procedures.
         /// </summary>
         public static class sp_addalias
         {
